ADDataBase builds a plain-text command on the shared connection in two separate places. `_CmdExecuteNonQuery` and `_GetFieldValueForFieldNameAndValue` each create the command, set its text and set its type. Any further query helper in this class would copy the same lines again. Command setup should live in one place so every query is prepared the same way. Callers must see no change in results, errors or logging.

Both members of the Commands region start the same way. They call `m_oDBConnection.CreateCommand()`, assign the SQL to `CommandText` and set `CommandType.Text`. Only after that do they differ. `_CmdExecuteNonQuery` runs `ExecuteNonQuery` inside a try that logs and returns false. `_GetFieldValueForFieldNameAndValue` adds a typed `@WhereValue` parameter and returns `ExecuteScalar`. The three setup lines carry no logic of their own, but they are exactly what the next query helper would copy. That is how the two places could drift apart, for example if one later gains a timeout or a transaction.

I want one small private factory in the same region. It takes the SQL text and returns a command that is ready to run on the shared connection, and both public methods call it.

I considered a broader helper that also executes the command, but I am keeping it narrow. The two callers execute differently: one non-query, one scalar. Their error handling also differs on purpose. `_CmdExecuteNonQuery` swallows and logs, while `_GetFieldValueForFieldNameAndValue` lets exceptions reach its callers. Those callers pass the result straight to `Convert.ToInt32`, so they probably rely on that behaviour. Folding execution in would force one error policy on both.

I am also not wrapping the commands in `using` here. That would change disposal behaviour, and this task is purely about the duplicated setup. The parameter branch stays where it is, since only the lookup method needs it.

Behaviour has to stay identical, and the edge cases show it does:
- If `m_oDBConnection` is still null, `CreateCommand` now throws inside the factory instead of inline.
  - In `_CmdExecuteNonQuery`, the factory call still sits inside the existing try. The exception is still caught and logged with the SQL, and the method still returns false.
  - In the lookup method, the exception still propagates to the caller, just as it does today.
- The factory is private and has no underscore-free public twin, so no external caller is affected.
- `DBConnection` and the public signatures are untouched.

Two examples show the results are the same:
- `_GetFieldValueForFieldNameAndValue("MAX(DeviceMobileID)", "DeviceMobile", "DeviceID", "7", true)`:
  - Today it builds the text "SELECT MAX(DeviceMobileID) FROM DeviceMobile WHERE DeviceID = @WhereValue", adds an Int parameter with value 7, and returns the scalar.
  - Afterwards the factory receives that same string, the same Int parameter is added to the returned command, and the same scalar comes back.
- `_CmdExecuteNonQuery` with an UPDATE statement:
  - It still returns true on success.
  - On failure it still returns false, after logging "ERROR: " plus the exception and the statement.

A test should pin down the following:
- A non-query followed by a scalar lookup on the same table returns the written value.
- An invalid statement passed to `_CmdExecuteNonQuery` yields false rather than an exception.
- A lookup with no matching row still returns null, so `Convert.ToInt32` of that result keeps producing 0.

@@ -111,9 +111,7 @@
             bool bResult = false;
             try
             {
-                SqlCeCommand oCmd = m_oDBConnection.CreateCommand();
-                oCmd.CommandText = strSQL;
-                oCmd.CommandType = CommandType.Text;
+                SqlCeCommand oCmd = _CreateTextCommand(strSQL);
                 oCmd.ExecuteNonQuery();
                 bResult = true;
             }
@@ -132,9 +130,7 @@
         /// </summary>
         public static object _GetFieldValueForFieldNameAndValue(string strFieldName, string strTableName, string strWhereFieldName, string strWhereValue, bool bValueIsInt)
         {
-            SqlCeCommand oCmd = m_oDBConnection.CreateCommand();
-            oCmd.CommandText = "SELECT " + strFieldName + " FROM " + strTableName + " WHERE " + strWhereFieldName + " = @WhereValue";
-            oCmd.CommandType = CommandType.Text;
+            SqlCeCommand oCmd = _CreateTextCommand("SELECT " + strFieldName + " FROM " + strTableName + " WHERE " + strWhereFieldName + " = @WhereValue");
             if (bValueIsInt)
             {
                 oCmd.Parameters.Add("@WhereValue", SqlDbType.Int).Value = Convert.ToInt32(strWhereValue);
@@ -145,6 +141,17 @@
             }
             return oCmd.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Creates a text command for strSQL on the shared connection, ready to be executed.
+        /// </summary>
+        private static SqlCeCommand _CreateTextCommand(string strSQL)
+        {
+            SqlCeCommand oCmd = m_oDBConnection.CreateCommand();
+            oCmd.CommandText = strSQL;
+            oCmd.CommandType = CommandType.Text;
+            return oCmd;
+        }
         #endregion
     }
 }
